The single-result equity chart asks for an initial capital, but the value is silently ignored, so the curve always starts at zero and shows bare cumulative profit. Users who enter a starting balance expect the curve to start at that balance and move with each trade, on both the per-trade and the daily axis. A zero capital should keep today's zero-based chart.

`generateDataset` takes `initial_capital` but never passes it on. On a "time" axis it calls the three-argument `generateDailyDataset`, and on any other axis it calls the one-argument `generateTradeDataset`. Both of those start at zero. The file already has builders that start from a balance: the public `generateTradeDataset(orders, initial_capital)` and a private four-argument `generateDailyDataset`. Nothing in the entry point reaches them, so the browser form, which passes its capital value, gets a zero-based curve whatever the user entered.

I want the entry point to choose the capital builders when `initial_capital` is positive and keep the current paths otherwise. I could make the zero-based builders take an offset, but they have their own single-order shortcuts and are called directly from elsewhere: the mini equity chart uses the one-argument trade builder, and the portfolio datasets use both. Changing them would affect those charts too. Choosing at the top of `generateDataset` keeps every other caller exactly as it is. I treat zero or a negative value as "no capital given", because a negative starting balance is not a meaningful chart origin.

The daily capital builder needs one fix before it can be used. Its walk is `while (time < timeTo)`, while the zero-based builder and `getDaysBetween` both step with `<=`. If the last close falls exactly at midnight, the strict test stops before that day and the final trade never appears. Changing the test to `<=` makes both daily curves cover the same days. The capacity from `getDaysBetween` still fits, since it counts with the same start, step and test. The comment that describes the strict test has to be rewritten.

Example on the trade axis: capital 10000 and two orders with rounded PL 100 and -50. Today this gives points 0:100 and 1:50. With the change it gives 0:10000, 1:10100 and 2:10050. Example on the time axis: capital 10000 and a single order opened and closed on day D with PL 25. `dateRange` starts one day before the open, so the capital builder seeds day D-1 with 10000 and records 10025 on day D. The walk emits D-1:10000 and D:10025, then stops because D+1 is past the close time. Today the same input gives D:25 and D+1:25.

There is one edge case a caller can notice. With a positive capital and no orders, the trade axis now returns a single point at x=0 holding the capital, where today it returns an empty dataset. The daily axis still returns an empty dataset, because the capital builder returns early for an empty list. Tests should pin down the following: capital 0 gives exactly today's output on both axes; a positive capital shifts every trade point and adds the leading x=0 point; a last close at exactly midnight appears as the final daily point; and several closes on one day show the equity after the last of them.

@@ -24,16 +24,26 @@
         public static MainChartDataset generateDataset(OrdersList orders, String xAxisType, double initial_capital)
         {
             // A "time" axis gives one point per calendar day; any other value gives one point per
-            // trade. Both paths plot cumulative PL starting from zero.
+            // trade. With a positive initial_capital the curve starts at that balance and each
+            // trade moves it; with zero or less both paths plot cumulative PL starting from zero.
+            bool fromCapital = initial_capital > 0;
             if (xAxisType.Equals("time"))
             {
                 // range[0] and range[1] are the first and last chart times; both are 0 when there
                 // are no orders.
                 long[] range = dateRange(orders);
+                if (fromCapital)
+                {
+                    return generateDailyDataset(orders, range[0], range[1], initial_capital);
+                }
                 return generateDailyDataset(orders, range[0], range[1]);
             }
             else
             {
+                if (fromCapital)
+                {
+                    return generateTradeDataset(orders, initial_capital);
+                }
                 return generateTradeDataset(orders);
             }
            
@@ -118,9 +128,9 @@
             }
             long time = SQTime.getDateInSeconds(timeFrom);
 
-            // The condition is strict, unlike the do-while with <= in the three-argument overload,
-            // so the walk stops before reaching a day value equal to timeTo.
-            while (time < timeTo)
+            // The walk includes a day value equal to timeTo, like the three-argument overload, so
+            // both daily curves cover the same days and the getDaysBetween capacity still fits.
+            while (time <= timeTo)
             {
                 if (transactions.Any(m => m.Item1 == time))
                 {
